When a player who is not signed in taps the leaderboard or achievements button, the game only starts sign-in. After signing in successfully, the screen they asked for never opens and they have to tap again. The requested screen should open once sign-in succeeds.

Today `ShowLeaderboardUI` and `ShowAchievementsUI` check `GameServices.IsAuthenticated()`. If the player is not signed in, they call `GameServices.Authenticate()` and nothing else. When the platform reports back through `OnGameServicesAuthenticated( true )`, that callback only calls `GetScore()`, sets `_isInitializated` and asks the manager to check initialization. It keeps no record that the player wanted a particular screen, so the tap that started sign-in is lost. For example, if an unauthenticated player taps the leaderboard button, sign-in succeeds, the score is fetched, and the player is left on the game screen.

I want to remember the pending request and act on it in the authentication callback. I'll use two private flags, one per screen, set only by the two Show methods. The latest tap wins, so each method clears the other flag. A queue or a callback parameter would be more than this needs. The platform delegate reports sign-in only through the `OnGameServicesAuthenticated` entry point, so that is the natural place to open the screen. On success it opens the leaderboard with `Game.GameServices.LeaderboardHash`, or the achievements screen, and still calls `GetScore()` first as it does now.

Both flags are cleared after every authentication result, success or failure. Without that, a sign-in the player cancelled could later pop up a screen when a different authentication succeeds. `Init` also calls `Authenticate()`, but it never sets the flags, so startup sign-in opens nothing. If the player taps a button while that startup sign-in is still pending, its callback will open the requested screen. That matches what the player asked for. `_isInitializated`, the `CheckInitialization` call and `OnScoreLoaded` stay unchanged.

A test should call `ShowLeaderboardUI` while unauthenticated, then simulate a successful authentication, and expect the leaderboard to open. It should also simulate a failed authentication followed by a later successful one, and expect no screen to open. Finally, it should request the leaderboard and then the achievements screen before a success, and expect only the achievements screen.

@@ -25,10 +25,16 @@
             PushScoreToLeaderboard();
         }
 
+        // Screens requested while signed out; opened once authentication succeeds.
+        private bool _showLeaderboardAfterSignIn;
+        private bool _showAchievementsAfterSignIn;
+
         public void ShowLeaderboardUI() {
             if( GameServices.IsAuthenticated() ) {
                 GameServices.ShowLeaderboardUI( Game.GameServices.LeaderboardHash );
             } else {
+                _showLeaderboardAfterSignIn = true;
+                _showAchievementsAfterSignIn = false;
                 GameServices.Authenticate();
             }
         }
@@ -37,6 +43,8 @@
             if( GameServices.IsAuthenticated() ) {
                 GameServices.ShowAchievementsUI();
             } else {
+                _showAchievementsAfterSignIn = true;
+                _showLeaderboardAfterSignIn = false;
                 GameServices.Authenticate();
             }
         }
@@ -63,7 +71,16 @@
         public void OnGameServicesAuthenticated( bool success ) {
             if( success ) {
                 GetScore();
+
+                if( _showLeaderboardAfterSignIn ) {
+                    GameServices.ShowLeaderboardUI( Game.GameServices.LeaderboardHash );
+                } else if( _showAchievementsAfterSignIn ) {
+                    GameServices.ShowAchievementsUI();
+                }
             }
+
+            _showLeaderboardAfterSignIn = false;
+            _showAchievementsAfterSignIn = false;
 
             // This is set even when authentication fails, so a failed sign-in still lets
             // CheckInitialization complete.
